Navigation menu header and footer taps are tracked without saying which screen the guest was on, so analysts cannot tell where menu items get used. Callers should be able to supply the screen when they know it. Calls that don't supply it must keep sending the same event as today.

Both TrackNavigationMenuHeader and TrackNavigationMenuFooter take only an item name. Each builds its event, attaches guest state, user id and that item name, and returns early if the event is null. The summary on the header method says outright that neither sets a screen name. A menu header or footer is probably present on many screens, so the same item tapped in two places yields events that differ in nothing the caller controls. The cause is simply that the methods have no way to receive the screen.

I add a trailing optional screenName to both methods, defaulting to null. Separate overloads would also work, but each would repeat the whole builder chain and its null guard for one extra value. Making the argument required would break every present call. Appending it last keeps itemName in its position, so existing source calls still compile. The compiled signature does change, so any assembly calling these methods has to be rebuilt along with this one.

The screen name can't go unconditionally into the chain, because a call that omits it would then attach a null value. I apply it after the null guard, where the event is known to exist, and only when the string is neither null nor empty; an empty screen name tells an analyst no more than a missing one. I assign the result of AddScreenNameParameters back to locationsEvent, so the code doesn't depend on whether the builder changes the event in place. That this call accepts the event as AddItemNameParameters returns it is probably so, and the compiler will confirm it.

Today TrackNavigationMenuHeader("locations") sends guest state, user id and the item name "locations", and it sends exactly that afterwards. TrackNavigationMenuHeader("locations", "home") doesn't compile now; with the new parameter it sends the same data plus the screen name "home". Tests should pin down both forms for header and footer, that an empty screen name behaves like an omitted one, and that a null service with a screen name still does nothing. The summaries need to change too, since the header's would otherwise be false.

@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// The header and footer variants differ only in the event name. Neither sets a screen
-        /// name.
-        /// </summary>
-        public static void TrackNavigationMenuHeader(this IAnalytics service, string itemName)
+        /// The header and footer variants differ only in the event name. The screen name is
+        /// optional. When it is null or empty, the event is sent without one.
+        /// </summary>
+        public static void TrackNavigationMenuHeader(this IAnalytics service, string itemName, string screenName = null)
         {
             var locationsEvent = service?.EventFactory?
                 .BuildEvent(MitenexAnalyticsConstants.AnalyticsEvents.NavigationMenuHeaderEvent.Name)?
@@ -48,13 +48,19 @@
             if (locationsEvent == null)
                 return;
 
+            // Left out of the chain above so that calls without a screen name do not send an empty
+            // one.
+            if (!string.IsNullOrEmpty(screenName))
+                locationsEvent = locationsEvent.AddScreenNameParameters(screenName);
+
             service?.Tracker?.TrackEvent(locationsEvent);
         }
 
         /// <summary>
-        /// Same shape as TrackNavigationMenuHeader, under the navigation_menu_footer event name.
-        /// </summary>
-        public static void TrackNavigationMenuFooter(this IAnalytics service, string itemName)
+        /// Same shape as TrackNavigationMenuHeader, including the optional screen name, under the
+        /// navigation_menu_footer event name.
+        /// </summary>
+        public static void TrackNavigationMenuFooter(this IAnalytics service, string itemName, string screenName = null)
         {
             var locationsEvent = service?.EventFactory?
                 .BuildEvent(MitenexAnalyticsConstants.AnalyticsEvents.NavigationMenuFooterEvent.Name)?
@@ -62,6 +68,9 @@
             if (locationsEvent == null)
                 return;
 
+            if (!string.IsNullOrEmpty(screenName))
+                locationsEvent = locationsEvent.AddScreenNameParameters(screenName);
+
             service?.Tracker?.TrackEvent(locationsEvent);
         }
 
